fn:subsequence, fn:insert-before and fn:remove do too much work when positions lie at or beyond the edges of the sequence. An empty window still walks the input, a bounded window fetches one item past its end, and insert-before and remove copy everything even when the position hits nothing. An error in an item nobody asked for can therefore fail the whole expression. These functions should read only what the result needs. Results and their order must stay the same; for insert-before and remove, input errors may now surface when the result is read.

The weak spot is what happens when the position arguments fall on or outside the edges of the input. The values that come out are right today, but the input is read further than the result justifies. Since the header comment describes tail and subsequence as lazily streamed, an argument can itself be a stream, and reading an item may mean evaluating an expression that is expensive or that fails.

The iterator Ab is the first place. It raises position and tests it against bis at the top of the loop body, and by then the foreach has already fetched the item. So the item at position bis is always requested if it exists, only to be thrown away by the break. The comment there claims that input after the end is never read, which holds for items after bis but not for the one sitting at bis itself.

A small example shows it. For subsequence(("a", "b", "c"), 1, 1) the lambda computes von 1 and bis 2. Today the loop yields "a" at position 1, then fetches "b", sees that 2 >= 2 and stops. If "b" came from a failing expression, a consumer that drains this one-item result would get that failure. With the end test placed after the yield, position 1 gives "a", 1 + 1 >= 2 holds, and the loop ends without asking for "b".

Empty windows are worse. With start 1000000 and length 0, both von and bis are 1000000. The present loop skips 999999 items and stops only on the next one, all to return nothing. With an infinite start and no length, von and bis are both positive infinity, the end test never fires and the entire input is walked. In both cases the answer is known from the two numbers alone.

I therefore decide emptiness in the subsequence lambda, right after the NaN check, and return Sequenz.Leer when bis <= 1 or bis <= von. The first condition covers windows that end before the first item, such as start -2 with length 3, where bis is 1. The second covers zero and negative lengths as well as the infinite start. NaN is already handled one line earlier, so these comparisons only ever see ordered values.

That check also gives Ab the precondition its new shape needs. Because the end test now follows the item, the loop always takes a first item before it can stop, which is only correct if bis is greater than 1. The alternative is to repeat the guard inside Ab, but fn:tail passes 2 and positive infinity, a window that is never empty by its bounds, so a second guard would be dead weight. I state the condition in the comment instead.

The next concern is insert-before. It copies a[0] into a list, computes stelle against the list's Count and inserts a[2]. The clamping is correct: anything below 1 goes to the front, anything past the end is appended. But the copy means the whole target is read before the first item of the result exists, even when the position is 0 and the inserted items come first anyway.

Here I want a streamed result like the one subsequence already returns. One tempting route is to build it from two calls of Ab, one for the part before the position and one for the rest. That would enumerate the target twice, though, and if a stream is not buffered it would evaluate its source twice. A single enumerator held open across three phases avoids the question: copy up to the position, hand out the new items, then continue with the remainder.

Running ("a", "b") with position 2 and "x" through it, the counter starts at 1, "a" is handed out and the counter becomes 2, "x" follows, then "b". That is the ("a", "x", "b") the present list version gives with stelle 1. With position 99 today's code clamps stelle to Count, which is 2, and gives ("a", "b", "x"); the new one runs out of target items, then hands out "x". With position 0 the first phase does nothing and "x" comes out before the target is touched.

For remove, a position below 1 has no effect, yet the present code still builds a full copy. Returning a[0] itself is enough there. A position beyond the end cannot be recognised without knowing the length, so I do not try to; a stream that skips the matching position simply never finds one and passes every item through. For ("a", "b") and position 5 both versions give ("a", "b"), but the new one can deliver "a" without having read "b".

The positions are still big integers when they arrive, as the existing comment points out, and that protection has to survive. The list version could clamp against Count, which a stream does not have. I clamp to the range from 0 to int.MaxValue in one helper that both functions share. Zero stands for everything below 1, and a value above int.MaxValue lands so far out that a practical input never reaches it, so it appends or removes nothing just as it does now.

One consequence is visible to callers. An error raised while reading the input of insert-before or remove no longer appears when the function is called but when the consumer reaches the offending item, and not at all if it never gets there. subsequence already behaves that way, so the family becomes more uniform. The header comment still says that insert-before and remove copy into a list, so it has to change along with the code.

What I still have to check is interleaved reading. In insert-before($s, 2, $s) the target and the inserted items are the same sequence, and the new iterator enumerates it a second time while the first enumerator is open. Sequenz.Strom probably allows this, since a variable can be read several times anyway, but today's code never does it here because the copy is finished first. The registration itself goes through Registriere(r) from Standardfunktionen, and that call is unaffected.

Tests should pin down both values and reading. For values, positions 0, 1, the last one, one past the end and a number far beyond int.MaxValue are worth covering for insert-before and remove, and zero, negative and infinite bounds for subsequence. For reading, a source that counts how many items were taken is the sharpest tool: one item for start 1 and length 1, none for length 0. The $s case above belongs there too, with a streamed $s rather than a list.

@@ -1,10 +1,11 @@
 /*
  * Registers the XPath sequence functions of the fn namespace. Each one is a lambda over the
- * evaluation context k and the already evaluated argument sequences a. reverse, index-of,
- * insert-before and remove copy their input into a list and return a new sequence. tail,
- * subsequence and distinct-values return a lazily streamed result built by the private iterators
- * Ab and Verschiedene. index-of and distinct-values take the implicit time zone from the context's
- * environment, so date comparisons depend on that setting.
+ * evaluation context k and the already evaluated argument sequences a. reverse and index-of
+ * collect their result in a list. tail, subsequence, insert-before, remove and distinct-values
+ * return a lazily streamed result built by the private iterators Ab, Eingefuegt, Ohne and
+ * Verschiedene, so an error in an input item surfaces only when that item is read. index-of and
+ * distinct-values take the implicit time zone from the context's environment, so date comparisons
+ * depend on that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -70,45 +71,80 @@
                       ? von + Zeichenkettenfunktionen.Runde(((Atom)a[2][0]).DoubleWert)
                       : double.PositiveInfinity;
                    if (double.IsNaN(von) || double.IsNaN(bis)) return Sequenz.Leer;
+                   // A window that ends before the first item, or that ends where it starts or
+                   // earlier, holds no position. The input is then not read at all. This also
+                   // covers an infinite start, where von and bis are both infinite.
+                   if (bis <= 1 || bis <= von) return Sequenz.Leer;
                    return Sequenz.Strom(Ab(a[0], von, bis));
                }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("insert-before"),
                new Sequenztyp[] { null, FunktionsHilfe.T("xs:integer"), null }, null,
                (k, a) =>
                {
-                   var position = ((Atom)a[1][0]).GanzzahlWert;
-                   var ergebnis = new List<Item>(a[0]);
-                   // The position is clamped while still a big integer and cast only afterwards,
-                   // so a value far outside the list cannot overflow. Anything below 1 inserts at
-                   // the front; anything past the end appends. Example: ("a", "b") with position 2
-                   // and "x" gives stelle 1, so the result is ("a", "x", "b").
-                   var stelle = position < 1 ? 0 : position > ergebnis.Count ? ergebnis.Count : (int)position - 1;
-                   ergebnis.InsertRange(stelle, a[2]);
-                   return Sequenz.Aus(ergebnis);
+                   // Anything below 1 inserts at the front; anything past the end appends.
+                   // Example: ("a", "b") with position 2 and "x" gives ("a", "x", "b").
+                   var vor = Begrenzt(((Atom)a[1][0]).GanzzahlWert);
+                   return Sequenz.Strom(Eingefuegt(a[0], vor, a[2]));
                }));
             r.Registriere(new Funktion(FunktionsHilfe.Fn("remove"),
                new Sequenztyp[] { null, FunktionsHilfe.T("xs:integer") }, null,
                (k, a) =>
                {
-                   var position = ((Atom)a[1][0]).GanzzahlWert;
-                   var ergebnis = new List<Item>(a[0]);
-                   // A position outside 1..Count returns the copy unchanged instead of failing.
-                   if (position >= 1 && position <= ergebnis.Count) ergebnis.RemoveAt((int)position - 1);
-                   return Sequenz.Aus(ergebnis);
+                   var stelle = Begrenzt(((Atom)a[1][0]).GanzzahlWert);
+                   // Below 1 there is nothing to remove, so the input itself is the result. A
+                   // position past the end is never met by Ohne, which then passes on every item.
+                   if (stelle < 1) return a[0];
+                   return Sequenz.Strom(Ohne(a[0], stelle));
                }));
         }
 
         /// <summary>Die Items ab Position <paramref name="von"/> bis vor <paramref name="bis"/> — für fn:tail und fn:subsequence.</summary>
         private static IEnumerable<Item> Ab(Sequenz s, double von, double bis)
         {
-            // position is raised before both tests, so the first item counts as 1. The end test
-            // breaks out before the start test, so input after the end is never read. With bis
-            // infinite, the whole input is walked.
+            // Callers pass only windows with von < bis and bis > 1, so the first item may always
+            // be read. position is raised before both tests, so the first item counts as 1. The
+            // end test looks one position ahead after the item has been handed out, so the item at
+            // bis is never requested. With bis infinite, the whole input is walked.
             var position = 0;
             foreach (var i in s)
             {
-                if (++position >= bis) break;
+                position++;
                 if (position >= von) yield return i;
+                if (position + 1 >= bis) break;
+            }
+        }
+
+        /// <summary>
+        /// Die Items von <paramref name="s"/> mit <paramref name="neu"/> vor der Position
+        /// <paramref name="vor"/> — für fn:insert-before.
+        /// </summary>
+        private static IEnumerable<Item> Eingefuegt(IEnumerable<Item> s, int vor, IEnumerable<Item> neu)
+        {
+            // One enumerator serves the part before and the part after the insertion, so the
+            // target is walked only once. position is the position of the next item to read.
+            using (var quelle = s.GetEnumerator())
+            {
+                var position = 1;
+                while (position < vor && quelle.MoveNext())
+                {
+                    yield return quelle.Current;
+                    position++;
+                }
+
+                // Reached at the wanted position or at the end of a shorter target.
+                foreach (var i in neu) yield return i;
+
+                while (quelle.MoveNext()) yield return quelle.Current;
+            }
+        }
+
+        /// <summary>Die Items ohne das an Position <paramref name="stelle"/> — für fn:remove.</summary>
+        private static IEnumerable<Item> Ohne(Sequenz s, int stelle)
+        {
+            var position = 0;
+            foreach (var i in s)
+            {
+                if (++position != stelle) yield return i;
             }
         }
 
@@ -171,6 +207,17 @@
         }
 
         /// <summary>
+        /// Begrenzt eine Position auf den Bereich von int; alles unter 1 wird zu 0.
+        /// </summary>
+        private static int Begrenzt(BigInteger position)
+        {
+            // The comparison happens on the big integer and the cast only afterwards, so a value
+            // far outside any sequence cannot overflow.
+            if (position < 1) return 0;
+            return position > int.MaxValue ? int.MaxValue : (int)position;
+        }
+
+        /// <summary>
         /// Gleichheit von zwei Atomen; nicht vergleichbare Typen (XPTY0004) gelten als ungleich.
         /// </summary>
         private static bool Gleich(Atom a, Atom b, int zone)
